The case-manager fault tests each cover a single pass through a screen, so the faults they guard against can come back on a second pass without any test failing. Nobody checks that the case screen's static sprites stay single and unanimated after the evidence viewer closes. Nobody checks that reopening the viewer leaves its sprite list as it was, or that the evidence button actually returns to its resting place. Job-time charging is pinned only for a two-scan job. The suite should cover these repeat paths and the one-page case, keeping every existing check.

The suite drives a fresh CaseManagerGameComponent one 60 ms frame at a time. Each test follows one path once: it reaches a screen, looks at displayList or the clock, and stops. The faults these tests name are the kind that show up on re-entry. A sprite gets added a second time when a screen is rebuilt. A button is left where the viewer found it. A cost is charged per page rather than per job. Testing only the first entry leaves the obvious regressions open.

Take StaticSpritesKeepTheirFrameOnTheCaseScreen. It runs 20 frames from start and checks that BGKyler, Frame, Kyler, StopWorking, Travel and PointerCM each appear exactly once, all at currentFrame 0. That is a good check, but only for the first build of the case screen. When the player opens the evidence viewer with X and closes it with B, the case screen is shown again. Nothing tests that path. If the return path re-adds those sprites or lets them animate, the count would be 12 instead of 6, or currentFrame would drift, and the suite would stay green. I want the same assertion on the case screen after a round trip through the viewer. To avoid copying it, I am moving the name table and both assertions into one helper that both tests call. The first test keeps exactly its present checks.

EvidenceViewerAddsEachSpriteOnce has a related gap. Its Distinct check only catches the same DisplayData reference being added twice. That reference check holds for a single open. On a reopen, the risk is a second, fresh "Unlock" page object appended next to the old one, and Distinct would not notice that. The new reopen test therefore records shown.Count on the first open as a plain int, since displayList may well be the same list object. After closing and reopening, it checks the count is unchanged, that "Unlock" appears exactly once via Assert.Single, and that the Distinct check still holds. This is stricter than the present Assert.Contains, but it belongs to the new case, and the existing test keeps its own checks.

Opening and closing the viewer is needed in three tests now, so it becomes a pair of helpers. EvidenceButtonSlidesInAgainAfterTheEvidenceViewer already shows the right sequence. It waits for trainingPhase 4, presses X, waits for evidenceMoving and then evidenceMenu so the first page has slid in, then presses B. After that it waits for trainingPhase 3 and runs one more frame so the button is placed. OpenEvidenceViewer does the first half. It includes the wait for phase 4, which is a no-op if the caller is already there. CloseEvidenceViewer does the second half. I take the stricter two-stage wait from the button test rather than the single evidenceMenu wait from the sprite test, because the button test's comment says the page slides in only after the fade. I leave the older sprite test's own inline wait alone rather than rewrite a passing check.

Reopening assumes the tutorial returns from phase 3 to phase 4 once the button has slid back in. The button test's comment describes the button as "ready to slide in again" at phase 3, and the viewer was first opened from phase 4. Because OpenEvidenceViewer starts with RunUntil on phase 4, a second open waits for that, and it fails on the assertion after 2000 frames rather than hanging if the tutorial never gets there. That is the behaviour I want from a test of this path.

The button test is named for the button sliding in again, but today it only asserts that position.X is below zero one frame after phase 3. That shows the button was moved off the left edge. It does not show that it comes back. I sharpen it by recording the button's X at phase 4, before X is pressed. At that point the button is at rest, since the viewer is opened from it. After the existing negative-X assertion, the test runs until the button's X reaches that resting value again. The comparison uses a half-pixel tolerance below the resting X, because a slide driven by elapsed time need not land on the exact float. For example, if the resting X is 40, the condition passes once X is 39.5 or more. A button stuck at -200 fails after the frame limit. The negative-X check stays as it is.

On job time, JobTimeIsChargedOnceForAllItsResultPages submits two quick scans of 10 CPU each. Its comment says that costs 20 × 5 = 100 minutes. It dismisses two pages and expects start + 100, not start + 200. The fault it guards against scales with the number of pages, so a one-page job is the natural companion case. One quick scan of 10 CPU gives 10 × 5 = 50 minutes. With hour 9 and minute m, the clock should then read 590 + m, that is start + 50. The new single-scan test submits with only direction N, waits for video 247, dismisses one page, and expects exitToCaseManager and start + 50.

A one-page job also catches faults the two-page test cannot. Suppose the charge were taken once per page but each page were billed at half the job. Two pages would still total 100, but one page would total 25. Or suppose the last-page logic charged nothing when there was only one page, leaving the clock at start. Neither mistake gets past the one-page test.

The two-scan test also gains an intermediate check. After the first A press, the state must not yet be exitToCaseManager. As written, the test only looks at the state after both presses. A component that exits on the first page and ignores the second press would end in exitToCaseManager anyway. The clock could also read start + 100 if the single charge happened at that first exit. So today the test cannot tell "two pages shown" from "one page shown". The new check closes that. I do not assert anything about the clock between the two pages, because when during the results the single charge is taken is not something these lines settle.

Two small helpers keep the job tests readable. DismissResultPage sets isTextFinished and presses A, which is the pair the existing test repeats for each page. Clock returns hour * 60 + minute, matching the comment's "minutes since midnight". The existing test's start calculation and final assertion are rewritten through Clock. The arithmetic is the same, so the expected values do not change.

I considered trigger-rate tests next to MiddleTriggerPressBoostsAtTheMiddleRate, for low and full trigger values. The only rate the file pins is 0.005 at 0.7. Any other number would be invented, not derived, so I leave that test alone.

The file's header comment describes how each test is set up and how input is fed. Since several tests now open and close the viewer through shared steps, I extend it with one sentence saying so. That way the comment still accounts for how the tests reach their screens.

Everything new calls only what the file already uses (harness.Get by field name, State, Run, RunUntil, Press, SubmitMooreJob, the pad fields, saveData and Assert.True), plus xUnit's Assert.Single and Assert.NotEqual. The name table moves from a local array to a static readonly field with the same contents in the same order. No test is dropped, and every existing assertion is still made with the same expected value.

@@ -5,6 +5,8 @@
  * before startCaseManager runs. Private state such as transitionType, displayList and
  * evidenceButton is read by field name through harness.Get. Pad input is written into myGamePad
  * for a single Update and then replaced with a new pad, so every press lasts exactly one frame.
+ * Tests that need the evidence viewer open it from tutorial phase 4 with X and close it with B,
+ * the way a player would, so the paths back to the case screen are exercised as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         /// moves the component's timers.
         /// </summary>
         static readonly GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(60));
+
+        /// <summary>Sprites on the case screen that must never animate or be added twice.</summary>
+        static readonly string[] staticSprites = { "BGKyler", "Frame", "Kyler", "StopWorking", "Travel", "PointerCM" };
         readonly GameHarness harness;
 
         public CaseManagerFaultTests(GameHarness harness)
@@ -104,6 +109,55 @@
             Press(cm, pad => pad.rightTrigger = 0.3f);
         }
 
+        /// <summary>
+        /// Waits for tutorial phase 4, presses X and waits until the viewer has faded in and its
+        /// first page has slid into place.
+        /// </summary>
+        void OpenEvidenceViewer(CaseManagerGameComponent cm)
+        {
+            RunUntil(cm, () => cm.trainingPhase == 4);
+            Press(cm, pad => pad.padXPressed = true);
+            RunUntil(cm, () => State(cm) == "evidenceMoving");
+            RunUntil(cm, () => State(cm) == "evidenceMenu");
+        }
+
+        /// <summary>
+        /// Closes the viewer with B, waits for the tutorial to fall back to phase 3 and runs one
+        /// more frame so the evidence button is placed.
+        /// </summary>
+        static void CloseEvidenceViewer(CaseManagerGameComponent cm)
+        {
+            Press(cm, pad => pad.padBPressed = true);
+            RunUntil(cm, () => cm.trainingPhase == 3);
+            Run(cm, 1);
+        }
+
+        /// <summary>Marks the current result page's text finished and dismisses it with A.</summary>
+        static void DismissResultPage(CaseManagerGameComponent cm)
+        {
+            cm.isTextFinished = true;
+            Press(cm, pad => pad.padAPressed = true);
+        }
+
+        /// <summary>Game time in minutes since midnight: with hour 9 and minute m, this is 540 + m.</summary>
+        static int Clock(CaseManagerGameComponent cm)
+        {
+            return cm.saveData.hour * 60 + cm.saveData.minute;
+        }
+
+        /// <summary>
+        /// Each static sprite must appear exactly once in the display list and still show its
+        /// first frame.
+        /// </summary>
+        void AssertStaticSpritesAtFirstFrame(CaseManagerGameComponent cm)
+        {
+            List<DisplayData> shown = harness.Get<List<DisplayData>>("displayList", cm);
+            // The count must equal the number of names, so each static sprite appears exactly once
+            // in the list.
+            Assert.Equal(staticSprites.Length, shown.Count(d => staticSprites.Contains(d.baseImageName)));
+            Assert.All(shown.Where(d => staticSprites.Contains(d.baseImageName)), d => Assert.Equal(0, d.currentFrame));
+        }
+
         [Fact]
         public void StaticSpritesKeepTheirFrameOnTheCaseScreen()
         {
@@ -112,12 +166,21 @@
             // 20 frames are 1.2 s of game time, enough for any frame animation to have moved on.
             Run(cm, 20);
 
-            List<DisplayData> shown = harness.Get<List<DisplayData>>("displayList", cm);
-            string[] statics = { "BGKyler", "Frame", "Kyler", "StopWorking", "Travel", "PointerCM" };
-            // The count must equal the number of names, so each static sprite appears exactly once
-            // in the list.
-            Assert.Equal(statics.Length, shown.Count(d => statics.Contains(d.baseImageName)));
-            Assert.All(shown.Where(d => statics.Contains(d.baseImageName)), d => Assert.Equal(0, d.currentFrame));
+            AssertStaticSpritesAtFirstFrame(cm);
+        }
+
+        [Fact]
+        public void StaticSpritesKeepTheirFrameAfterTheEvidenceViewer()
+        {
+            CaseManagerGameComponent cm = NewCaseManager();
+            OpenEvidenceViewer(cm);
+            CloseEvidenceViewer(cm);
+
+            // Back on the case screen, 20 more frames give any animation time to move on, and a
+            // rebuilt screen must not have added the static sprites a second time.
+            Run(cm, 20);
+
+            AssertStaticSpritesAtFirstFrame(cm);
         }
 
         [Fact]
@@ -138,25 +201,46 @@
         }
 
         [Fact]
+        public void EvidenceViewerAddsEachSpriteOnceWhenReopened()
+        {
+            CaseManagerGameComponent cm = NewCaseManager();
+            OpenEvidenceViewer(cm);
+            // The list may be the same object on both visits, so only its size is kept.
+            int firstCount = harness.Get<List<DisplayData>>("displayList", cm).Count;
+            CloseEvidenceViewer(cm);
+
+            OpenEvidenceViewer(cm);
+
+            List<DisplayData> shown = harness.Get<List<DisplayData>>("displayList", cm);
+            // A second visit must rebuild the same viewer, not append a fresh copy of its pages
+            // beside the old ones; a fresh copy would pass the Distinct check but not these.
+            Assert.Equal(firstCount, shown.Count);
+            Assert.Single(shown, d => d.baseImageName == "Unlock");
+            Assert.Equal(shown.Count, shown.Distinct().Count());
+        }
+
+        [Fact]
         public void EvidenceButtonSlidesInAgainAfterTheEvidenceViewer()
         {
             CaseManagerGameComponent cm = NewCaseManager();
             RunUntil(cm, () => cm.trainingPhase == 4);
-            Press(cm, pad => pad.padXPressed = true);
+            // The viewer is opened from the button, so at phase 4 it is at its resting place.
+            float restX = harness.Get<DisplayData>("evidenceButton", cm).position.X;
             // The first page slides in once the viewer has faded in.
-            RunUntil(cm, () => State(cm) == "evidenceMoving");
-            RunUntil(cm, () => State(cm) == "evidenceMenu");
-            Press(cm, pad => pad.padBPressed = true);
+            OpenEvidenceViewer(cm);
 
             // Closing the viewer with B must bring the tutorial back to phase 3, and one more
             // frame lets the button be placed.
-            RunUntil(cm, () => cm.trainingPhase == 3);
-            Run(cm, 1);
+            CloseEvidenceViewer(cm);
 
             Assert.Equal(3, cm.trainingPhase);
             // A negative X puts the button off the left edge, ready to slide in again, rather than
             // left where the viewer found it.
             Assert.True(harness.Get<DisplayData>("evidenceButton", cm).position.X < 0);
+
+            // It must then slide all the way back; half a pixel of slack allows for a slide that
+            // does not land on the exact float.
+            RunUntil(cm, () => harness.Get<DisplayData>("evidenceButton", cm).position.X >= restX - 0.5f);
         }
 
         [Fact]
@@ -181,20 +265,38 @@
             CaseManagerGameComponent cm = NewCaseManager("MooreActive");
             SubmitMooreJob(cm, GamePadControl.direction.N, GamePadControl.direction.W);
             // In minutes since midnight: with hour 9 and minute m, this is 540 + m.
-            int start = cm.saveData.hour * 60 + cm.saveData.minute;
+            int start = Clock(cm);
 
             // Runs until video 247 is queued, and then each of the two result pages is marked
             // finished and dismissed with A.
             RunUntil(cm, () => cm.pendingPlayVideoId == 247);
-            cm.isTextFinished = true;
-            Press(cm, pad => pad.padAPressed = true);
-            cm.isTextFinished = true;
-            Press(cm, pad => pad.padAPressed = true);
+            DismissResultPage(cm);
+            // The second page must still be showing, so a job that exits after its first page
+            // cannot pass on the final state alone.
+            Assert.NotEqual("exitToCaseManager", State(cm));
+            DismissResultPage(cm);
 
             Assert.Equal("exitToCaseManager", State(cm));
             // The job costs 100 minutes, so the clock must read 640 + m; charging each of the two
             // pages would give 740 + m.
-            Assert.Equal(start + 100, cm.saveData.hour * 60 + cm.saveData.minute);
+            Assert.Equal(start + 100, Clock(cm));
+        }
+
+        [Fact]
+        public void SingleScanJobChargesItsTimeOnItsOnlyResultPage()
+        {
+            // One quick scan of 10 CPU: 10 x 5 = 50 minutes, unboosted.
+            CaseManagerGameComponent cm = NewCaseManager("MooreActive");
+            SubmitMooreJob(cm, GamePadControl.direction.N);
+            int start = Clock(cm);
+
+            RunUntil(cm, () => cm.pendingPlayVideoId == 247);
+            DismissResultPage(cm);
+
+            Assert.Equal("exitToCaseManager", State(cm));
+            // The clock must read 590 + m: a share per page would charge less, and a charge left
+            // for a second page that never comes would leave it at 540 + m.
+            Assert.Equal(start + 50, Clock(cm));
         }
     }
 }
